Customers with unfinished data are awkward to use. A random dialogue pick can land on a line with no text even when the same pool holds proper lines, and an empty pool makes the pick throw. A customer built in code from just an avatar and a name has no order preferences at all, so reading any category fails.

A pick should favour lines that have text in the current language, and a pool with nothing in it should give a blank line. Unset preferences should read as empty lists. Fully filled customers must behave exactly as they do now.

GetRandomDialogue does two things today: it draws an index with UnityEngine.Random.Range(0, dialogueList.Count) and returns the entry at that index. It never looks at what the entry holds. Its own comment admits that an empty pool gives 0 and the indexer then throws. These pools are typed in by hand in the inspector, where a freshly added entry that nobody has filled in yet is an ordinary state, so both the blank line and the empty pool are inputs this class should expect.

The second gap is in the order preferences. The _orderPreferences field has no initializer, while the dialogue list next to it starts with new(). The constructor sets only _avatar and _name, so a customer made that way has a null OrderPreferences. Even an OrderPreferences created by hand has five null lists, because none of those fields has an initializer either. An asset loaded by Unity should not show this, since the serializer normally fills inline serializable classes and lists, which is probably why the difference between the two ways of making a customer is easy to miss.

For the dialogue pick I want to draw only among entries that have text. The test for text can lean on the conversion from LocalizedString to string, which yields the translated text, so a line counts as filled when the player would actually read something in the current language. I use string.IsNullOrWhiteSpace, because a line made only of spaces is just as empty on screen. Inspecting the term instead would catch an unset entry but would miss a term whose translation is blank, and the player sees no difference between those two.

Take a pool of three entries: a blank one, then "One nougat bar, please", then "Thank you". Today the range is 0 to 2, and index 0 returns the blank entry, so one pick in three says nothing. With the new lines the filled list holds two entries, the range is 0 to 1, and index 0 now means "One nougat bar, please" while index 1 means "Thank you". If all three entries had text, the filled list would have the same three entries in the same order, there would still be a single draw from 0 to 2, and each drawn index would give the same line as now.

A pool where every entry is blank needs a decision. I could return a default LocalizedString there, but an entry may carry a valid term that merely lacks a translation in the current language, and throwing that term away loses information the receiver could still use, for instance after a language switch. So when nothing is filled I fall back to drawing from the whole pool, which is exactly what happens today. Only a pool with no entries, or no pool at all, gives the default value.

For that empty case I considered keeping the exception. Phone calls already check that the accept and reject pools have a Count above zero before asking for a line, so they never reach it, and they stay correct. But a missing line of flavour text is a poor reason to break the flow for any other caller, and a blank line is something the receiving side can already be handed. With an empty list the present code asks for index 0 of zero entries and throws; the new code returns default before any draw takes place.

For the preferences, initializers are the natural fix, because the neighbouring dialogue list already uses the same style. Giving _orderPreferences a new() alone would only move the failure one step, from the OrderPreferences property to the null list behind Chocolate or Additives, so the five lists need initializers as well. The alternative, having each property substitute an empty list on the fly, would hand out a fresh list on every read, and anything a caller added to it would vanish. Values saved in existing assets should still replace the initial ones when Unity deserializes them.

Callers should tolerate this. Order creation already treats a null Decorations and one with a Count of zero alike, so that path gives the same result. How the weighted draw for chocolate, fillings and icing handles an empty list still has to be checked, but an untouched asset most likely presents it with empty lists already, so this is not a new kind of input for it.

One thing I deliberately leave alone is OrderDialogues. Order creation draws its own index from that list's Count and keeps it as an ID, so filtering the list itself would shift what a given ID points to, and the result would change with the language. The filtering therefore lives inside the random pick, on a temporary list, and the pool that was passed in is never altered.

Tests should pin down that a mixed pool never yields a blank line over many draws, that a fully filled pool can yield each of its entries, that an all-blank pool returns one of its own entries, and that an empty or null pool returns a line without text and does not throw. A further test should build a customer from a null avatar and a name, and assert that all five preference lists exist with a Count of 0. The comments that describe the throwing index and the starting state of the constructor also have to match the new behaviour.

@@ -2,9 +2,10 @@
  * Holds one customer's data as an asset created in the editor: avatar, localized name, weighted
  * order preferences, a completion threshold from 0 to 1, the lowest difficulty level at which the
  * customer appears, and localized dialogue pools for ordering, accepting, rejecting and judging
- * orders. GetRandomDialogue picks one line uniformly from whichever pool it is given.
- * OrderPreferences groups the weighted chocolate, additive, icing, filling and decoration choices
- * that belong to this customer.
+ * orders. GetRandomDialogue picks uniformly among the lines of a pool that have text, and gives a
+ * blank line for an empty pool. OrderPreferences groups the weighted chocolate, additive, icing,
+ * filling and decoration choices that belong to this customer; a category left unset is an empty
+ * list.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,7 @@
     [field: SerializeField] public string Guid { get; set; }
     [SerializeField] private Sprite _avatar;
     [SerializeField] private LocalizedString _name;
-    [SerializeField] private OrderPreferences _orderPreferences;
+    [SerializeField] private OrderPreferences _orderPreferences = new();
     [SerializeField, Range(0f, 1f)] private float _orderCompletionThreshold;
     [SerializeField] private DifficultyLevel _minDifficultyLevel = DifficultyLevel.Easy;
     [SerializeField] private List<LocalizedString> _orderDialogues = new();
@@ -54,7 +55,8 @@
 
     /// <summary>
     /// Sets only the avatar and name. Every other field keeps its initializer or default value, so
-    /// the lists start empty, the threshold is 0 and the minimum difficulty is Easy.
+    /// the dialogue pools and every order preference category start empty, the threshold is 0 and
+    /// the minimum difficulty is Easy.
     /// </summary>
     public NPCInfo(Sprite avatar, LocalizedString name)
     {
@@ -62,18 +64,43 @@
         _name = name;
     }
 
+    /// <summary>
+    /// Picks one line uniformly among those that have text in the current language. The given pool
+    /// is not modified. A missing or empty pool gives a default LocalizedString, which is blank.
+    /// </summary>
     public LocalizedString GetRandomDialogue(List<LocalizedString> dialogueList)
     {
-        // The integer overload of Random.Range excludes the maximum, so a pool of three lines
-        // yields index 0, 1 or 2. An empty pool gives 0, and the indexer then throws.
-        var index = UnityEngine.Random.Range(0, dialogueList.Count);
-        return dialogueList[index];
+        if (dialogueList is not { Count: > 0 })
+        {
+            return default;
+        }
+
+        // When no line has text, the draw covers the whole pool, so the result still carries
+        // whatever term was entered for it.
+        var filledDialogues = dialogueList.FindAll(HasText);
+        var candidates = filledDialogues.Count > 0 ? filledDialogues : dialogueList;
+
+        // The integer overload of Random.Range excludes the maximum, so three candidates yield
+        // index 0, 1 or 2. There is always at least one candidate here.
+        var index = UnityEngine.Random.Range(0, candidates.Count);
+        return candidates[index];
+    }
+
+    /// <summary>
+    /// Relies on the same implicit conversion as Name, so an entry without a term and an entry
+    /// whose translation is blank both count as having no text.
+    /// </summary>
+    private static bool HasText(LocalizedString dialogue)
+    {
+        string text = dialogue;
+        return !string.IsNullOrWhiteSpace(text);
     }
 }
 
 /// <summary>
 /// Being serializable lets Unity store this class inline inside the NPCInfo asset and edit it in
-/// the inspector.
+/// the inspector. Every list starts empty, so a category nobody has filled in reads as having no
+/// choices, also when the customer is built in code and not loaded from an asset.
 /// </summary>
 [Serializable]
 public class OrderPreferences
@@ -81,11 +108,11 @@
     /// <summary>
     /// Space puts a 10-pixel gap above each list in the inspector.
     /// </summary>
-    [SerializeField, Space(10f)] private List<WeightedType<ChocolateType>> _chocolate;
-    [SerializeField, Space(10f)] private List<WeightedType<IngredientType>> _additives;
-    [SerializeField, Space(10f)] private List<WeightedType<IngredientType>> _icing;
-    [SerializeField, Space(10f)] private List<WeightedType<IngredientType>> _filling;
-    [SerializeField, Space(10f)] private List<WeightedType<FinalProductDecoration>> _decoration;
+    [SerializeField, Space(10f)] private List<WeightedType<ChocolateType>> _chocolate = new();
+    [SerializeField, Space(10f)] private List<WeightedType<IngredientType>> _additives = new();
+    [SerializeField, Space(10f)] private List<WeightedType<IngredientType>> _icing = new();
+    [SerializeField, Space(10f)] private List<WeightedType<IngredientType>> _filling = new();
+    [SerializeField, Space(10f)] private List<WeightedType<FinalProductDecoration>> _decoration = new();
 
     public List<WeightedType<ChocolateType>> Chocolate => _chocolate;
     public List<WeightedType<IngredientType>> Additives => _additives;
